The provider cart screen reads the cart only once, when it is created. If the user goes on to the client list and comes back, or if another screen changes the cart in the meantime, the products and the total shown are stale, and the buy button works from a list that no longer matches the store. The buy button also opens the client list with no network, although the next steps need a connection. The screen should show the current cart every time it comes to the front. It should refuse to continue, with a clear message, when there is no connection.

Today OnCreate does everything in one pass. It builds the es-CO NumberFormatInfo as a local, creates md_carrito, and reads getValorCompraP() once. It writes the total into txtValorTotal as "$ " followed by the "N" format, and it builds item_detalles_carrito_proveedor_Adapter once from getListaCarritoP(). After that the only refresh is the one the adapter does when a row is removed on this screen. Nothing reloads the list when the activity comes back to the foreground.

This matters because of how the screen is reached and left. Both provider listing screens start this activity with a plain StartActivity, and the buy button pushes ListaClientes on top of it. When the user returns with Back, Android resumes this instance and does not recreate it. If the cart store was changed meanwhile, for example by an order placed from the client flow or by products added elsewhere, the old rows and the old total stay on screen. The click handler already calls getValorCompraP() again instead of trusting the list, but the text it sends as "valorTotal" is still the stale txtValorTotal.Text. So the client screen can get a total that no longer matches the store.

Here is an example. The store holds a total of 15000 when the screen opens, so txtValorTotal shows "$ 15.000,00". The user goes to ListaClientes, and the cart is probably emptied there once an order is made. Then the user comes back. Under the present lines the screen still lists the old products and shows "$ 15.000,00". A tap on buy then finds getValorCompraP() equal to zero and shows "No hay productos en el Carrito", which contradicts what is on screen. Under the new lines OnResume reloads the cart. The screen shows "$ 0,00" with an empty list, and the same tap gives the same message, which now agrees with what the user sees.

The fix is to move the loading out of OnCreate into a small loader and call it from OnResume. OnResume always runs after OnCreate on first launch, so a single call site covers both the first display and every return. Calling the loader from OnCreate as well would only read the store twice on startup. OnCreate keeps the view lookups, the toolbar setup, the md_carrito instance and the click wiring. The NumberFormatInfo becomes a field so the loader can use it without rebuilding the culture each time.

Another route would be to keep the adapter and ask it to refresh its data. The only thing I know the adapter takes is a context, a list and the total view. It probably holds its own reference to the list it was given, and I do not know of any method to swap that list. A new list from getListaCarritoP() would not reach it through a plain notify call. Building a fresh adapter with the fresh list and the same txtValorTotal is the approach I can rely on. It keeps the adapter's removal logic updating the same total view. The cost is that the list scroll position resets on each return, which is acceptable for a cart that is usually short.

The total keeps the exact format it has today: the literal "$ " prefix and valorCompra.ToString("N", nfi). The adapter still rewrites the view with its "C" format after a removal, and unifying those two formats is a separate concern. The existing comment that explains this moves into the loader with the line it describes, so it stays accurate.

The second gap is the network. compruebaRed() already exists and returns true only when ActiveNetworkInfo is non-null and IsConnected, but nothing calls it. The buy button is the point where the user leaves the cart to choose a client and complete the order, which very probably needs the server. So the click handler checks the cart first, keeping the existing empty-cart message and its order of precedence. Then it checks compruebaRed(), and only after both pass does it start ListaClientes with "valorTotal". With a total of 15000 and the device offline, the present code opens the client list anyway. The new code stays on the cart and shows a message saying there is no connection.

Both refusals show the same kind of dialog, so the alert code becomes a small helper that takes the message. The old else branch already used the framework AlertDialog.Builder, with Create, SetMessage, a no-op "OK" button and Show. The helper does exactly that, so the empty-cart dialog looks the same as before. The handler becomes two early returns followed by the navigation, which reads more plainly than the old if/else with a trailing return inside the else.

Some things must not change. The extra key stays "valorTotal" and still carries txtValorTotal.Text, because ListaClientes probably parses that string. The intent target and the empty-cart message text stay the same. The Up handling in OnOptionsItemSelected is untouched. The callers keep using StartActivity(typeof(detalles_carrito_proveedor)) with no extras, and nothing they rely on changes. The header comment says that OnCreate reads the total and the list. That stops being true, so it is updated to say the cart is read whenever the screen comes to the front, and that the buy button also needs a connection.

There are a few edge cases. If the store is empty on first open, the loader shows "$ 0,00" and an empty list, as before. Rotation is locked to portrait, so recreation from configuration changes is rare. If it does happen, OnCreate followed by OnResume still loads once. Removals made on this screen are not lost when coming back, because the adapter probably writes them to the store, which is what the click handler's comment assumes. If the network drops between the check and the next screen, that screen still has to deal with it, since this check only stops the obvious offline case early.

A test should pin down three behaviours. First, after the store total changes while the activity is paused, txtValorTotal shows the new value formatted as "$ " plus the "N" es-CO format once the activity resumes. Second, with a non-zero total and no active network, the buy tap starts no activity and shows the connection message. Third, with a zero total the empty-cart message appears whatever the network state, because that check comes first.

The change stays within this activity. It uses only md_carrito's two existing getters, the adapter constructor as it is already called, compruebaRed(), and framework lifecycle and dialog APIs the file already uses, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Shows the products in the provider cart with the total, and lets the user remove products or go
- * on to choose a client. OnCreate reads the total and the list from the cart store and gives the
- * total view to the row adapter, so removals update it. The buy button opens ListaClientes with
- * the displayed total text, and only when the stored total is not zero.
+ * on to choose a client. Every time the screen comes to the front it reads the total and the list
+ * from the cart store and gives the total view to the row adapter, so removals update it. The buy
+ * button opens ListaClientes with the displayed total text, and only when the stored total is not
+ * zero and there is a network connection.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,7 @@
         private TextView txtValorTotal;
         private Button btnComprar;
         private md_carrito carrito;
+        private NumberFormatInfo nfi;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -31,7 +33,7 @@
 
            
 
-            NumberFormatInfo nfi = new CultureInfo("es-CO", false).NumberFormat;
+            nfi = new CultureInfo("es-CO", false).NumberFormat;
 
             btnComprar = FindViewById<Button>(Resource.Id.btnComprar);
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -41,39 +43,57 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetIcon(Resource.Drawable.less);
             carrito = new md_carrito();
-            Decimal valorCompra = carrito.getValorCompraP();
             txtValorTotal = FindViewById<TextView>(Resource.Id.txtValorTotal);
-            // Formats with "N" and a literal "$ " prefix; the adapter writes this view again with
-            // the "C" format after a removal.
-            txtValorTotal.Text = ("$ " + valorCompra.ToString("N", nfi));
             lvDetallesCarrito = FindViewById<ListView>(Resource.Id.lvDetallesCarrito);
-            lvDetallesCarrito.Adapter = new item_detalles_carrito_proveedor_Adapter(this, carrito.getListaCarritoP(), txtValorTotal);
 
             btnComprar.Click += (b, e) =>
             {
                 // Checks the store again instead of the list, so removals made on this screen
                 // count.
-                if (carrito.getValorCompraP() != 0)
+                if (carrito.getValorCompraP() == 0)
                 {
-                    Intent intent = new Intent(this, typeof(ListaClientes));
-                    // Passes the on-screen text, not the numeric total.
-                    intent.PutExtra("valorTotal", txtValorTotal.Text);
-                    this.StartActivity(intent);
+                    mostrarMensaje("No hay productos en el Carrito");
+                    return;
                 }
-                else
+                // Choosing a client and placing the order needs the server, so stop here offline.
+                if (!compruebaRed())
                 {
-                    Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
-                    Android.App.AlertDialog alert = dialog.Create();
-                    alert.SetMessage("No hay productos en el Carrito");
-                    alert.SetButton("OK", delegate
-                    {
-                    });
-                    alert.Show();
+                    mostrarMensaje("No hay conexión a internet, verifique e intente de nuevo");
                     return;
+                }
+                Intent intent = new Intent(this, typeof(ListaClientes));
+                // Passes the on-screen text, not the numeric total.
+                intent.PutExtra("valorTotal", txtValorTotal.Text);
+                this.StartActivity(intent);
+            };
+        }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs after OnCreate and on every return, so the list and the total match the cart
+            // store even when another screen changed it while this one was in the background.
+            cargarCarrito();
+        }
 
-                }
-            };
+        private void cargarCarrito()
+        {
+            Decimal valorCompra = carrito.getValorCompraP();
+            // Formats with "N" and a literal "$ " prefix; the adapter writes this view again with
+            // the "C" format after a removal.
+            txtValorTotal.Text = ("$ " + valorCompra.ToString("N", nfi));
+            lvDetallesCarrito.Adapter = new item_detalles_carrito_proveedor_Adapter(this, carrito.getListaCarritoP(), txtValorTotal);
+        }
+
+        private void mostrarMensaje(string mensaje)
+        {
+            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
+            Android.App.AlertDialog alert = dialog.Create();
+            alert.SetMessage(mensaje);
+            alert.SetButton("OK", delegate
+            {
+            });
+            alert.Show();
         }
 
         public bool compruebaRed()
